The fire scenario window narrows its list by filters but never says how much it is narrowing. A short list looks the same whether the parameters hold few scenarios or the filters hide most of them, and when several filters together leave nothing, there is no hint which one is responsible.

Show the number of scenarios in the window title, as shown and total while some are hidden and as the plain total otherwise. Hovering a filter that has a kind selected should tell how many scenarios it matches on its own. Which scenarios are listed must stay the same, and a language change must keep the count.

Today the handler for a changed filter is a single statement: it takes the fire scenarios of the parameters, keeps those that pass CheckFilter and gives the result to lbScenarios. Both numbers a user would want, how many there are and how many survived, exist for a moment inside that statement and are then dropped. The title is set in LanguageChanged from the fire_scenario text alone, so nothing in the window reflects the filtering except the length of the list.

That matters because the window is about checking which detectors start which lines. With 12 scenarios in the parameters and 3 passing the filters, the title is only the translated text, exactly as it would be if the parameters held just those 3. With this change it reads as that text followed by (3 / 12). With no scenario hidden it is followed by (12), because repeating the same number twice says nothing.

The title is the right place for the overall count. It is already written from this class, it needs no new element in the window layout, and a pair of numbers needs no new translated text. A worded message such as "3 of 12 shown" would need a string in every language, and I would have to rely on a key that may not exist. The cost is a longer title, which a user will notice. Any code that compares the title text would notice too, though that is unlikely and worth a quick search.

The total alone does not explain an empty list. The comment above CheckFilter says that filters of different kinds must all match, so two reasonable filters can cancel each other out. Suppose there are 12 scenarios, one filter matches 5, another of a different kind matches 4, and no scenario is in both groups. At present the list is simply empty. Afterwards the title ends in (0 / 12), while the filters show 5 / 12 and 4 / 12 when hovered, so it is clear that the combination is at fault. If one of them showed 0 / 12, that one would be the culprit.

For the count per filter I ask each filter in pnlFilters through CheckValue, the same question the matching relies on, so no second definition of a match appears. The result is a pair of kind and match. A filter whose kind lies outside the range from 0 up to FilterSize takes no part in the narrowing, so a number on it would mislead, and it gets no tooltip. I count only pairs whose kind is in that range, which keeps the two decisions consistent.

The handler has to read the scenarios once into a list before filtering. The class comment says they are derived from the parameters, so reading them again for the total and again for each filter would probably repeat that derivation, and it would also allow the numbers to describe different readings. With a single list, the shown scenarios, the total and the counts per filter all belong together. The list still receives the scenarios that pass CheckFilter, in the order they come, so its contents do not change.

LanguageChanged needs care, because it also writes the title. If it kept assigning the bare text, the count would vanish whenever the language is switched and stay away until the next filter change. So both paths go through one method that builds the title, and the two counts are kept in fields between filterings. LanguageChanged can then rebuild the title without filtering again. The tooltips hold only digits and a slash, so they need nothing on a language change.

Removing a filter is already covered. Filter_Remove takes the control out of the panel and then calls Filter_FilterChanged, so the title and the remaining tooltips are recomputed without further work there. When the parameters hold no scenarios at all, the title shows (0), and no filter gets a tooltip because there is no pair to read a kind from. That seems fair, as there is nothing to match against.

The extra work is one more CheckValue call per scenario and filter on each filter change, of the same order as the filtering itself. One thing to check is whether the filter control already sets a tooltip on itself, since this would replace it; probably it does not. Both places in the home screen that create the window pass only the home control, and the constructor keeps that signature, so they need no change.

A test should pin the three title forms: everything shown, some hidden and none left. It should also switch the language while a filter is active and expect the count to survive. For the tooltips, two filters of different kinds with no common scenario should each report their own matches, a filter without a kind should report nothing, and removing one filter should bring the title back in line with the other. The listed scenarios should be compared as well, so that the counting is shown to leave them alone.

@@ -15,10 +15,15 @@
     /// narrowed by fire scenario filters. Scenarios are derived from the parameters, so they are
     /// edited there: a double click on a detector or line closes this window and opens the
     /// parameters window on it through the home screen.
+    /// The title tells how many scenarios are shown, the tooltip of each filter how many it
+    /// matches on its own.
     /// </summary>
     public partial class WindowFireScenario : WindowLanguage
     {
         private UserControlHome mHome;
+        // Counts of the last filtering, kept so that a language change can rebuild the title.
+        private int mShownCount = 0;
+        private int mTotalCount = 0;
 
         public WindowFireScenario(UserControlHome home) : base(false, false)
         {
@@ -29,7 +34,7 @@
 
         protected override void LanguageChanged(object sender)
         {
-            Title = Singleton<PcConfig>.Instance.GetString("fire_scenario");
+            UpdateTitle();
             lblFilter.Content = Singleton<PcConfig>.Instance.GetString("filter");
             ttAddFilter.Content = Singleton<PcConfig>.Instance.GetString("add_filter_tt");
         }
@@ -46,13 +51,58 @@
 
         private void Filter_FilterChanged(object sender)
         {
-            lbScenarios.ItemsSource = Singleton<PcConfig>.Instance.Parameters.FireScenarios.Where(CheckFilter).ToList();
+            // Read once, so that the list and all counts describe the same scenarios.
+            List<FireScenario> all = Singleton<PcConfig>.Instance.Parameters.FireScenarios.ToList();
+            List<FireScenario> shown = all.Where(CheckFilter).ToList();
+
+            lbScenarios.ItemsSource = shown;
+            mShownCount = shown.Count;
+            mTotalCount = all.Count;
+            UpdateTitle();
+            UpdateFilterToolTips(all);
         }
 
         private void Filter_Remove(object sender)
         {
             pnlFilters.Children.Remove(sender as UserControlFireScenarioFilter);
             Filter_FilterChanged(this);
+        }
+
+        private void UpdateTitle()
+        {
+            Title = string.Format("{0} ({1})",
+                Singleton<PcConfig>.Instance.GetString("fire_scenario"),
+                FormatCount(mShownCount, mTotalCount));
+        }
+
+        /// <summary>
+        /// Shows on each filter how many scenarios it matches regardless of the other filters,
+        /// which tells the filter that empties the list.
+        /// </summary>
+        private void UpdateFilterToolTips(List<FireScenario> all)
+        {
+            foreach (UserControlFireScenarioFilter filter in pnlFilters.Children)
+            {
+                int size = filter.FilterSize;
+                // A kind outside the range takes no part in the narrowing, so it gets no count.
+                List<Tuple<int, bool>> list = all.Select(s => filter.CheckValue(s))
+                    .Where(t => t.Item1 >= 0 && t.Item1 < size).ToList();
+
+                if (list.Count > 0)
+                    filter.ToolTip = FormatCount(list.Count(t => t.Item2), all.Count);
+                else
+                    filter.ToolTip = null;
+            }
+        }
+
+        /// <summary>
+        /// "3 / 12" when some scenarios are left out, only the total when none is.
+        /// </summary>
+        private static string FormatCount(int count, int total)
+        {
+            if (count == total)
+                return total.ToString();
+            return string.Format("{0} / {1}", count, total);
         }
 
         /// <summary>
